The stage list can never be scrolled flush against its ends. When a drag or flick would carry the top entry below its resting height, or the bottom entry above its own, the whole step is thrown away. The list then stops a few units short. Small drags near the edge do nothing at all, and a fast flick stops wherever it happened to be on the frame before it would have crossed. The list should instead travel as far as the bound allows and come to rest exactly at the first or last entry, both while dragging and at the end of an inertial slide.

Today the Moved branch of CheckTouch works out the vertical step as moveVelocity, the difference between scrollStartPos and the current touch. It then reads the local y of the first and last StageElement and computes where each would land. If resultTop would fall below 260 or resultBottom would rise above -40, the step becomes zero. The comment there says so plainly: the step is dropped, not clamped. A top entry sitting at 262 that receives a 5-unit downward step would reach 257, so it does not move at all. No drag step larger than 2 can close the last 2 units, because every such step is refused.

The inertial slide has the same weakness in a more visible form. After the Lerp decays inertialY, the same two-sided test runs. On a hit, inertialY is set to 0 and isInertialScroll is cleared before the foreach applies it. A flick with inertialY around 30 while the top is at 280 therefore ends with the top still at 280, 20 units away from where the list is meant to rest. Where a flick stops near an edge depends on frame timing rather than on the bound.

The fix is to shorten the step to the portion that fits rather than discard it. Both the drag and the slide need exactly the same rule, and the bound values 260 and -40 currently appear twice as bare literals. So I want one private helper that takes a proposed step and returns the step that may be applied. I also want two named constants for the limits, placed next to FADER_PATH. Both call sites then shrink to a single call. The helper reads the first and last entries just as the inline code did, so it indexes the list the same way and makes no new assumption about it being non-empty.

The sign conventions matter. A positive step is subtracted from every y, so the entries move down. Moving down can only push the top entry past its limit; the bottom entry only moves further from its own. So for a positive step the allowed maximum is topY minus SCROLL_TOP_LIMIT, floored at zero, and the step is the smaller of the two. A negative step moves the entries up. Only the bottom bound can then be crossed, and bottomY - step must stay at or below SCROLL_BOTTOM_LIMIT. That means the step may be no more negative than bottomY minus SCROLL_BOTTOM_LIMIT, capped at zero. Capping at zero on each side means the clamp never reverses the direction of the input. That matters if the layout ever starts with an entry already past a bound: touching the list must not make it jump.

I do not want to clamp symmetrically to the interval between the two limits. If the list is shorter than the window, that interval is empty. If an entry starts out of bounds, the interval could force a step the user never made. Instead, after the directional clamp I keep the old test for the other end. For a positive step, if bottomY - step is still above the bottom limit, the step becomes zero. For a negative step, the same applies if topY - step is below the top limit. This keeps every case the old code refused still refused, except where the refusal came only from overshooting the edge being approached. A short list with top at 270 and bottom at -30 still does not move for a step of 5, exactly as before. I deliberately do not re-test the end I just clamped against. Its result is the limit itself, and a float comparison right on the boundary could round the step away again and undo the whole point.

For the slide, the helper's result is compared with inertialY. If it differs, the bound was reached: inertialY takes the shortened value and isInertialScroll is cleared. The foreach that follows then applies the remainder, so the list lands on the bound in the same frame the slide ends. When the result equals the input, nothing changes and the slide decays as before. The Lerp, the flick detection in the Ended branch and the 0.15 s threshold stay as they are.

Concrete cases under the new lines: top at 262, bottom at -500, drag step 5. Before, nothing moves. Now the step becomes 2, so the top lands on 260 and the bottom on -502. Bottom at -42, top at 600, drag step -5: before, resultBottom is -37, above -40, so nothing moves. Now the step becomes -2 and the bottom rests at -40, which the check accepts because the top at 602 is not below 260. Slide with inertialY 30 after decay and top at 280: before, the slide stops with the top at 280. Now the step is cut to 20, the top reaches 260, and the slide ends.

Nothing else in the drag path changes. scrollStartPos and prevInputPosition are still updated after every applied step, whether or not it was shortened, and isScrollStarted still depends only on the raw 5-pixel threshold. isScrollEnded and button suppression are therefore unaffected. The comment in the Moved branch that describes dropping becomes false and has to be rewritten around clamping, with the 262 example updated. The comment in the inertia block has to say that the remaining part is applied. The header summary should mention that drags and slides stop exactly at a bound.

A test should pin down the examples above. It should check that a step already inside the bounds passes through unchanged, that a step of zero returns zero, and that a list shorter than the window never moves in either direction. It should also check that, with an entry already past one bound, a step toward that bound returns zero while a step away from it is still allowed when the other end stays within its limit.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical list of StageElement entries and starts a stage when one is chosen. Update
  * runs CheckTouch, which reads the first touch or, without touches, the left mouse button. Drags
- * shift every entry by the vertical input within bounds set by the first and last entries, and a
- * quick release starts a decaying slide. OnButtonPressed ignores presses that ended a drag, reads
+ * shift every entry by the vertical input within bounds set by the first and last entries and
+ * stop exactly at a bound; a quick release starts a decaying slide that also ends there.
+ * OnButtonPressed ignores presses that ended a drag, reads
  * stage ids from the button payload and spawns a PersonaFader. The fader's midpoint calls
  * OnFilledFader, which hides the menu, frees the list and loads the stage, and its end calls the
  * parent's CloseRequest.
@@ -26,6 +27,11 @@
 	/// フェードプレハブ
 	private	const	string	FADER_PATH		= "Prefabs/GUI/Menu/PersonaFader";
 	
+	/// 先頭要素が下がれる限界のY
+	private	const	float	SCROLL_TOP_LIMIT	= 260.0f;
+	/// 末尾要素が上がれる限界のY
+	private	const	float	SCROLL_BOTTOM_LIMIT	= -40.0f;
+	
 	/// ー＞フェードプレハブ
 	public	GameObject	PersonaFaderPrefab;
 	/// scrollオブジェクトのプレハブ
@@ -210,22 +216,10 @@
 					}
 					
 					/// 動いていたら移動量を入力分引く
-					StageElement sElemTop = this.scrollElements[0];
-					StageElement sElemBottom = this.scrollElements[this.scrollElements.Count - 1];
-					
-					Vector3 topPos = sElemTop.gameObject.transform.localPosition;
-					Vector3 bottomPos = sElemBottom.gameObject.transform.localPosition;
-					
-					float resultTop = topPos.y - moveVelocity;
-					float resultBottom = bottomPos.y - moveVelocity;
-					
-					// A step that would put the top entry below y 260 or the bottom entry above y
-					// -40 is dropped, not clamped. A top at 262 with a 5-unit downward step would
-					// reach 257, so nothing moves.
-					if(resultTop < 260.0f || resultBottom > -40.0f)
-					{
-						moveVelocity = 0;
-					}
+					// A step that would carry the top entry below SCROLL_TOP_LIMIT or the bottom
+					// entry above SCROLL_BOTTOM_LIMIT is shortened so the list stops exactly at
+					// that bound. A top at 262 with a 5-unit downward step moves 2 and rests at 260.
+					moveVelocity = this.ClampScrollStep(moveVelocity);
 					
 					foreach (StageElement e in this.scrollElements)
 					{
@@ -272,20 +266,13 @@
 			/// 慣性スクロール移動
 			this.inertialY = Mathf.Lerp(this.inertialY, 0.0f, Time.deltaTime * 9.0f);
 			
-			StageElement sElemTop = this.scrollElements[0];
-			StageElement sElemBottom = this.scrollElements[this.scrollElements.Count - 1];
-			
-			Vector3 topPos = sElemTop.gameObject.transform.localPosition;
-			Vector3 bottomPos = sElemBottom.gameObject.transform.localPosition;
-			
-			float resultTop = topPos.y - inertialY;
-			float resultBottom = bottomPos.y - inertialY;
-			
-			if(resultTop < 260.0f || resultBottom > -40.0f)
-			{
-				// At a bound the slide ends, and this frame's step becomes zero before the loop
-				// below applies it.
-				inertialY = 0;
+			float clampedY = this.ClampScrollStep(this.inertialY);
+			
+			if(clampedY != this.inertialY)
+			{
+				// At a bound the slide ends. The part of this frame's step that still fits is
+				// applied by the loop below, so the list comes to rest exactly at the bound.
+				inertialY = clampedY;
 				isInertialScroll = false;
 			}
 			
@@ -299,6 +286,41 @@
 			}
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Shortens a vertical step so the entries stop exactly at the scroll bounds. A positive step
+	/// moves the entries down and ends when the top entry reaches SCROLL_TOP_LIMIT; a negative step
+	/// moves them up and ends when the bottom entry reaches SCROLL_BOTTOM_LIMIT. A step that would
+	/// still leave the other end out of bounds becomes zero.
+	/// </summary>
+	private float	ClampScrollStep(float step)
+	{
+		float topY = this.scrollElements[0].gameObject.transform.localPosition.y;
+		float bottomY = this.scrollElements[this.scrollElements.Count - 1].gameObject.transform.localPosition.y;
+		
+		if(step > 0.0f)
+		{
+			/// 先頭要素が上限に着くまで
+			step = Mathf.Min(step, Mathf.Max(0.0f, topY - SCROLL_TOP_LIMIT));
+			
+			if(bottomY - step > SCROLL_BOTTOM_LIMIT)
+			{
+				step = 0.0f;
+			}
+		}
+		else if(step < 0.0f)
+		{
+			/// 末尾要素が下限に着くまで
+			step = Mathf.Max(step, Mathf.Min(0.0f, bottomY - SCROLL_BOTTOM_LIMIT));
+			
+			if(topY - step < SCROLL_TOP_LIMIT)
+			{
+				step = 0.0f;
+			}
+		}
+		
+		return step;
 	}
 	
 	/// <summary>
